The character and end-of-level effects are built as loose objects instead of as part of the prefabs that use them. PlayerPrefab creates the dust and pad-jump particles with no parent, and the end-of-level effect's confetti is also left unparented. Copies made from these sources will therefore point at the source's particles, which stay where they were built, instead of at their own. Each spawned character should own effects that sit at its feet and move with it. Each copy of the end-of-level effect should own its confetti.

The level builder works in two phases. Objects made inside the Host.Prefabs() block are sources that later get handed to something that copies them. The character spawner gets the two characters, and the end platform's EndOfLevelFxInstantiater gets endFx. Everything after the block lives in the scene. For a source to copy cleanly, every object its components reference has to sit inside its own hierarchy. Unity's Instantiate remaps references to objects inside the cloned hierarchy onto the clone's copies. References to anything outside that hierarchy are copied as they are, so they still point at the original.

Most of the file already follows that rule. The heels, the model and its Animation are children of the character. The canvas sparkles are children of the images that hold their counters. Every button of the game panel, the end panel and the revive dialog is parented under its dialog. The checkpoint's particles hang under the checkpoint. There are three exceptions.

In PlayerPrefab, fx.dustFX and fx.padJumpFX come from Particles("DustFX", null) and Particles("PadJumpFX", null). In the prefab block, endFx gets its three spots as children, but its confetti comes from Particles("Confetti", null, false). The null parent means those particle objects are not under the object whose component holds them.

Take Player1 as the example. The spawner probably instantiates the Player1 source when the run starts. The clone's PlayerFX then refers to the DustFX and PadJumpFX objects made in the prefab block, not to copies of its own. Those originals were never under the character, so they stay wherever they were built while the clone runs along +X toward the pit at 36 and the mushroom at 68. Any dust or pad burst plays away from the character. Player2 has the same problem with its own pair. The end-of-level effect is no better. The copy under the platform would reach back to the one source confetti instead of a confetti beside its spots at local x -4, 0 and 4.

The fix is to build those objects inside the hierarchy that uses them. The Particles helper already takes a parent, so I pass go.transform for the two player effects and endFx.transform for the confetti. With that change, Player1's clone holds a DustFX and a PadJumpFX of its own, and its PlayerFX points at them.

I also want the player effects at the character's feet, not at its centre. The heels are at local (0.4, -0.9, 0) and (-0.4, -0.9, 0), so local (0, -0.9, 0) is the point midway between them at the height the casts start from. Both effects go there. The confetti gets local (0, 0, 0) under endFx, which is where the middle spot sits. I set these local positions explicitly instead of trusting where Go leaves a new child. Box sets a world position after parenting, so the file does not assume a default.

I considered a different approach: keep the particles at the root and have PlayerFX or EndOfLevelFX find or move them at runtime. That would spread the fix into scripts this file does not own, and it still leaves a shared object behind two characters. Parenting inside the builder matches how every other reference in these prefabs is already made, so the fix stays in the one place that creates the problem.

For the player effects I hold each particle object in a local variable, place it, and then assign it to the PlayerFX field. I do not go through the field's own transform. All the file shows is that a GameObject can be assigned to those fields, not what type they are declared as. The confetti gets the same treatment before it goes to _confetti. The loop settings stay as they are. Dust keeps the helper's default of looping, pad-jump likewise, and the confetti keeps loop = false with its single 1 s cycle.

A few comments have to match the new code. The summary on Level() should state the hierarchy rule, so the next reference added to a prefab follows it. The header of PlayerPrefab should list the effects among the character's parts. The confetti comment should say why the confetti sits under the effect. The Particles helper should say what a null parent means, since the remaining null callers are the stand-alone sources blueBurst and medallionBurst, and for them no parent is correct. Adding children named DustFX and PadJumpFX under the character should not disturb anything that looks up frontHeel, backHeel or Model by name. Whether a component reaches for particles with GetComponentInChildren still has to be checked. I expect none does, because the PlayerFX fields carry the references.

A test should build the level and then check three things for each character source. The check is that fx.dustFX and fx.padJumpFX are children of that character at local (0, -0.9, 0), and that _confetti's parent is endFx. After copying a source, it should assert that the copy's PlayerFX and EndOfLevelFX reference objects inside the copy, not the originals. It should also confirm that the scene root no longer holds stray DustFX, PadJumpFX or Confetti objects.

@@ -20,7 +20,8 @@
 		/// Builds a level scene in two phases. The objects made inside the Host.Prefabs() block are
 		/// the ones later handed to managers as sources: dialogs, characters, effects and the
 		/// wipe's camera and background. Everything after the block is placed in the scene and
-		/// wired to those references.
+		/// wired to those references. Anything a source's component points at is built inside that
+		/// source's hierarchy, so each copy made from it points at its own copy and not at the source's.
 		/// </summary>
 		static void Level()
 		{
@@ -56,8 +57,12 @@
 				// Three spots under the end-of-level effect: 4*1-8 = -4, 4*2-8 = 0 and 4*3-8 = 4,
 				// so they sit at local x -4, 0 and 4.
 				for (int i = 1; i <= 3; i++) Go("Spot_" + i, endFx.transform).transform.localPosition = new Vector3(4 * i - 8, 0, 0);
-				// The confetti is built with loop = false, so each play runs one 1 s cycle.
-				endFx.AddComponent<EndOfLevelFX>()._confetti = Particles("Confetti", null, false);
+				// The confetti is built with loop = false, so each play runs one 1 s cycle. It is a
+				// child of the effect at local (0, 0, 0), by the middle spot, so every copy made of
+				// endFx carries its own confetti and _confetti points at that copy's, not at this source.
+				GameObject confetti = Particles("Confetti", endFx.transform, false);
+				confetti.transform.localPosition = Vector3.zero;
+				endFx.AddComponent<EndOfLevelFX>()._confetti = confetti;
 			}
 
 			// The language assets are listed English first, then zh_cn. A missing asset, or one
@@ -274,14 +279,16 @@
 			GameObject go = Go(name, parent);
 			ParticleSystem particles = go.AddComponent<ParticleSystem>();
 			// Particles stay off until a script plays them. Duration is 1 s, and loop defaults to
-			// true unless the caller passes false.
+			// true unless the caller passes false. A null parent leaves the object under no other
+			// object, which suits stand-alone sources only; a prefab's own effects pass the prefab.
 			particles.playOnAwake = false;
 			particles.loop = loop;
 			particles.duration = 1f;
 			return go;
 		}
 
-		// A character: the player's scripts, the heels DetectCollider casts from, the model with the death clips.
+		// A character: the player's scripts, the heels DetectCollider casts from, the model with the death clips,
+		// and its dust and pad-jump effects at its feet.
 		static GameObject PlayerPrefab(string model, int lives)
 		{
 			// The character is tagged "Player".
@@ -304,8 +311,14 @@
 			go.AddComponent<PlayerMotor>();
 			go.AddComponent<PlayerAnimation>();
 			PlayerFX fx = go.AddComponent<PlayerFX>();
-			fx.dustFX = Particles("DustFX", null);
-			fx.padJumpFX = Particles("PadJumpFX", null);
+			// Both effects are children of the character at local (0, -0.9, 0), midway between the
+			// heels, so each spawned copy gets its own pair and they follow it as it runs.
+			GameObject dust = Particles("DustFX", go.transform);
+			dust.transform.localPosition = new Vector3(0, -0.9f, 0);
+			fx.dustFX = dust;
+			GameObject padJump = Particles("PadJumpFX", go.transform);
+			padJump.transform.localPosition = new Vector3(0, -0.9f, 0);
+			fx.padJumpFX = padJump;
 			PlayerSFX sfx = go.AddComponent<PlayerSFX>();
 			sfx.footStep = Clip("Footstep");
 			sfx.jump = Clip("Jump");
